Applying a recovered target feels slower than it has to. The designer is not asked to highlight the activity until the informative screenshot has been saved. Even when the activity's preview is already available, a fixed 100 ms pass before anyone looks for it. The user waits through all of this before the indication opens.

Please cut that waiting on the apply path. Results must stay as they are, and a failed screenshot save must still surface as an exception with the activity's target untouched. It is acceptable that, in that case, the activity has already been highlighted and the error arrives a little later.

The time a user notices here is the stretch between accepting a recommendation and seeing the Edit indication. Nothing on that stretch is heavy computation. It is a chain of awaits, each one starting only when the previous one has finished, so the gain has to come from the shape of the chain and not from the work inside any step.

Today `Apply` awaits `PostProcessTargetToSet`, which runs the per-target fixes, calls `CleanupUnusedSteps` and then awaits `SaveScreenshotAsync` when there is an image. Only after that does it go to the dispatcher, where `ApplyTargetToActivity` awaits `FocusActivity`, polls for the preview view model and finally writes the target. The existing comment says the save is placed there to keep it off the designer call. That is a sound aim, but it also makes the highlight wait for a save it has no use for.

The second cost sits in the polling delegate. It awaits `Task.Delay(100)` before every read, including the first. When the activity is already on screen, its view model is probably there as soon as the highlight returns, and the delay buys nothing. The wait is only useful between a read that found nothing and the next one.

The save and the search really are independent. The save needs the image string and writes `InformativeScreenshot` on a target that no activity holds yet. The search needs the request's collected data and its `ModelItem`, and never looks at the new target. The first point where both matter is the write into the "Target" property, so that is where they have to meet.

I therefore split the dispatcher work in two. `FindTargetPreview` does the highlight and the polling, and `ApplyTargetToActivity` receives the view model it found and carries on from the property write. `Apply` starts the save, starts the search, awaits both, and only then enters the second dispatcher call. The price is one more dispatcher hop, which should be tiny next to a save or a 100 ms delay.

The obvious alternative is to keep one dispatcher call and hand it the running save, awaiting it just before the property is set. I decide against that because of the catch in `ApplyTargetToActivity`, which turns every exception into a `Failed` result. Today a failed save throws out of `Apply`, since it happens before that try. Awaiting it inside would quietly change an exception into a result, and working around that with an exception filter would be harder to read than two plain methods.

The order of the two awaits matters as well. I await the search first and the save second. `FindTargetPreview` catches its own exceptions and returns null, so the search gives me a value in every ordinary case, and the save is then always observed. If I awaited the save first and it failed, `Apply` would throw while the search was still polling in the designer. With this order, neither piece is left running behind a finished call.

The null check comes after both awaits. At present a failed save throws before the preview is even looked for, so the exception wins over a missing preview. Checking for null between the awaits would return `Failed` and leave the save's exception unobserved. Placing it last keeps the same precedence: a failed save throws, otherwise a missing preview gives `Failed`, otherwise the target is applied. An exception during the search still ends in `Failed` too, because null takes that route.

Two things do shift when the save fails. The activity has been highlighted by then, where today the highlight is never reached, and the exception shows up only after the search has ended. With no preview to be found that can take as long as the polling allows, which the 5000 argument presumably sets in milliseconds. I accept both, because the target property is still untouched and the ordinary case is what users sit through.

For the delay I keep the `Retry` call and its arguments exactly as they are and change only the delegate: a local flag lets the first read go straight through, and later reads wait 100 ms as before. A direct read ahead of `Retry` would look shorter, but an exception from it would skip whatever `Retry` does with exceptions, and I don't want to alter that. The flag is cleared before the read, so even a first read that throws is followed by a delayed one.

Take a save of 300 ms, a highlight of 200 ms and a view model that is present at once; these are figures picked for illustration. Under the present lines the property is written after about 300 + 200 + 100 = 600 ms. Under the new ones the search finishes at about 200 ms, the save at about 300 ms, and the write follows then. With no image there is no save at all, and the same case goes from about 300 ms to about 200 ms.

Now take a view model that appears 50 ms after the highlight returns. Today the first read comes at 100 ms and finds it. Afterwards the read at 0 ms finds nothing, the delegate waits, and the read at about 100 ms finds it. So a late view model costs no more than before, assuming `Retry` adds no pause of its own, which the 0 argument suggests. One thing still to check is whether highlighting can replace a view model that already exists, since an immediate read could then pick up the old one.

While the property code is being reshaped, I also fetch `Properties["Target"]` once and use it for the read of the original value, the write and the restore after a cancelled indication. That saving is small, but it sits on the same path and makes it plain that all three steps act on one property. The null-conditional calls stay, so an activity without that property still behaves as it does now. The image check also stays on the image itself and not on the returned path, so whatever the service returns is still assigned. The handler is created by a factory in the recommendation handler registration, and nothing about how it is constructed has to change.

A test should use a screenshot service whose save is held open and assert that the highlight is requested before it completes, while the target property is not written until afterwards. Another should make the save fail and expect the exception from `Apply` with the original target in place, once with a preview and once without. A third should offer a view model immediately and check that it is taken on the first read, with a companion where the first read is empty and a later one succeeds. The cancelled indication deserves a case too, confirming that the original target returns and the result is `Canceled`.

@@ -1,8 +1,9 @@
 /*
  * Turns a recovery detection into a new target for a UI activity and applies it in the designer.
  * Apply checks the request and builds a TargetAnchorable from the detection's enhanced or inferred
- * DTO. It then runs the per-target fixes on the target and each anchor, marshals onto the
- * dispatcher and writes the target into the activity's "Target" property. When the preview view
+ * DTO. It then runs the per-target fixes on the target and each anchor. The screenshot save runs
+ * alongside the dispatcher work that highlights the activity and finds its preview view model;
+ * after both, the target goes into the activity's "Target" property. When the preview view
  * model has an object container, the user must confirm an Edit indication; otherwise the previous
  * target is put back. The static fixes turn off search steps that lack the data they need and fill
  * the argument properties from their string values.
@@ -79,42 +80,44 @@
                 return RecommendationApplyResult.Failed("Target activity is not valid");
             }
 
-            // Post-processing runs before the dispatcher hop, so the screenshot save is awaited
-            // off the designer call.
-            await PostProcessTargetToSet(targetToSet, targetDetection.TargetImage);
-            
+            PostProcessTargetToSet(targetToSet);
+
+            // The screenshot save and the search for the preview do not depend on each other, so
+            // both are started before either is awaited.
+            var screenshotSave = SaveInformativeScreenshot(targetToSet, targetDetection.TargetImage);
+            var previewSearch = _dispatcher.InvokeAsync(() => FindTargetPreview(request));
+
+            // The search reports its own failures as null, so the save is always awaited too: a
+            // failed save surfaces from here, before the activity's target is touched.
+            var targetPreviewViewModel = await previewSearch;
+            await screenshotSave;
+
+            if (targetPreviewViewModel == null)
+            {
+                return RecommendationApplyResult.Failed();
+            }
+
             // ModelItem edits and the indicate UI go through the dispatcher.
-            return await _dispatcher.InvokeAsync(() => ApplyTargetToActivity(request, targetToSet));
-        }
-        
-        private async Task<RecommendationApplyResult> ApplyTargetToActivity(RecommendationHandleRequest request, TargetAnchorable targetToSet)
+            return await _dispatcher.InvokeAsync(
+                () => ApplyTargetToActivity(request, targetToSet, targetPreviewViewModel));
+        }
+
+        private async Task<RecommendationApplyResult> ApplyTargetToActivity(
+            RecommendationHandleRequest request,
+            TargetAnchorable targetToSet,
+            IBaseTargetPreviewViewModel targetPreviewViewModel)
         {
             try
             {
-                // FocusActivity never throws and its result is ignored, so a failed highlight does
-                // not stop the apply.
-                await FocusActivity(request.CollectedData);
-
-                // The view model may not exist until the highlighted activity is shown, so Retry
-                // polls for it, waiting 100 ms before each read.
-                var targetPreviewViewModel = await Retry<IBaseTargetPreviewViewModel>.DoAsync(async () =>
-                {
-                    await Task.Delay(100);
-                    return request.ModelItem.GetViewModels().FirstOrDefault();
-                }, 5000, 0, null, false, true);
-
-                if (targetPreviewViewModel == null)
-                {
-                    return RecommendationApplyResult.Failed();
-                }
+                // One lookup serves the read, the write and a possible restore.
+                var targetProperty = request.ModelItem.Properties["Target"];
 
                 // Kept so the change can be undone if the user cancels the indication.
-                var originalTarget =
-                    request.ModelItem.Properties["Target"]?.Value?.GetCurrentValue();
+                var originalTarget = targetProperty?.Value?.GetCurrentValue();
 
                 // The new target is set before indicating so that the Edit indication starts from
                 // it.
-                request.ModelItem.Properties["Target"]?.SetValue(targetToSet);
+                targetProperty?.SetValue(targetToSet);
 
                 // A view model of another type, or one with no object container, skips indication,
                 // and the result is Applied with the new target left in place.
@@ -128,7 +131,7 @@
                     // target and reports Canceled rather than Failed.
                     if (indicateResult.SelectionResult != IndicateSelectionResult.Confirm)
                     {
-                        request.ModelItem.Properties["Target"]?.SetValue(originalTarget);
+                        targetProperty?.SetValue(originalTarget);
 
                         return RecommendationApplyResult.Canceled();
                     }
@@ -149,7 +152,36 @@
             return RecommendationApplyResult.Applied();
         }
 
-        private async Task PostProcessTargetToSet(TargetAnchorable targetToSet, string tdTargetImage)
+        private async Task<IBaseTargetPreviewViewModel> FindTargetPreview(RecommendationHandleRequest request)
+        {
+            try
+            {
+                // FocusActivity never throws and its result is ignored, so a failed highlight does
+                // not stop the apply.
+                await FocusActivity(request.CollectedData);
+
+                // The view model may not exist until the highlighted activity is shown, so Retry
+                // polls for it. The first read is immediate; each later one waits 100 ms.
+                var isFirstRead = true;
+                return await Retry<IBaseTargetPreviewViewModel>.DoAsync(async () =>
+                {
+                    if (!isFirstRead)
+                    {
+                        await Task.Delay(100);
+                    }
+
+                    isFirstRead = false;
+                    return request.ModelItem.GetViewModels().FirstOrDefault();
+                }, 5000, 0, null, false, true);
+            }
+            catch
+            {
+                // Apply reports a missing view model as Failed.
+                return null;
+            }
+        }
+
+        private void PostProcessTargetToSet(TargetAnchorable targetToSet)
         {
             // Fixes apply to the main target and each anchor alike, in this order.
             foreach (var target in targetToSet.GetTargetAndAnchors())
@@ -163,7 +195,10 @@
 
             // Runs after every step has been enabled or disabled by the loop.
             targetToSet.CleanupUnusedSteps();
-
+        }
+
+        private async Task SaveInformativeScreenshot(TargetAnchorable targetToSet, string tdTargetImage)
+        {
             // A null image leaves InformativeScreenshot as it came from the DTO.
             if (tdTargetImage != null)
             {
